Drag interaction mode has no way out when its touch disappears. If there is no touch data for the handler's pointer, each tick only writes a meaningless console line and the mode stays active, leaving the dragged element stranded. A later press that gets the same pointer id then picks the old drag up again.

A short dropout should still be tolerated, with the element staying put. If the touch stays away, or a fresh press arrives after the gap, the mode should return to main by the normal deactivation route, with one readable warning instead of the per-tick message.

The tick asks the handler for its pointer id, asks the touch helper for that pointer's data, and returns early when the answer is null. That early return is the whole treatment of a vanished touch: a console line that says nothing useful, and a mode that stays active, as the comment above it states. Everything that can end the mode depends on having a touch, because both the handler's completion answer and the ended or cancelled phases come from touch data.

So if the tick that would have carried the ended phase never reaches this mode, nothing else finishes the drag. The element stays where the last good tick left it and the handler is never told that the interaction is over. How often the touch helper drops a pointer without an ended phase is something I would still have to check, but the null branch exists, so the author expected it to be possible, and its present outcome is a dead end.

There is a second consequence. Pointer ids are normally reused by the platform, so the next finger on the screen may well get the id the handler still asks for. The tick then finds data again and goes straight on to SetIconPosition with the position of a press that has nothing to do with the drag. The element jumps under the new finger and the old interaction resumes as if it had never been interrupted.

The simplest cure would be to leave the mode on the first null. I do not want that. OnActivate runs one tick at once, right after refreshing input, and the data for the pointer may not be there yet at that moment. Leaving immediately would turn a harmless late start into a drag that never begins, and would ask for a mode switch from inside activation. The present code tolerates such a gap, and that tolerance is worth keeping for a short while.

That leads to a grace period. I measure it in seconds and not in ticks, since a count of ticks would mean different things at different frame rates. I use unscaled time, because a game that sets its time scale to zero would otherwise freeze the clock and bring the stuck mode back. A quarter of a second is a judgement: long enough to cover a few missed ticks, short enough that a player hardly sees a stranded element.

The state this needs is small but has rules of its own: which pointer is followed, whether it has been seen, when the gap began, and whether the drag has been given up. I put it into a private nested PointerTracker that receives the pointer id, the touch and the current time, and answers Tracked, Missing or Lost. Spreading four more fields through the mode would make Update hard to read, and passing the time in keeps the rule independent of the engine clock.

Take a drag with pointer 0 whose data disappears at time 10.00 and never returns. Today the ticks at 10.00, 10.10, 10.25 and every later one log the same line and return, and the mode is still active a minute later. With the tracker, the tick at 10.00 starts the gap and answers Missing, 10.10 answers Missing, and 10.25 reaches the limit of 0.25 and answers Lost, so the mode writes a warning naming pointer 0 and calls Exit.

Now take the reused id. Pointer 0 has been followed, its data is absent at 10.00, and at 10.10 there is data for pointer 0 again with phase Began at (600, 80). Today that tick moves the element towards (600, 80). With the tracker, a touch that begins after a gap, on a pointer already seen, cannot be the one that carried the drag, so the answer is Lost and the tick leaves before the position is applied. If the data at 10.10 had phase Moved, it would be Tracked and the drag would carry on.

The condition that the pointer was already seen matters. A drag may be activated with no data for the pointer, and the first touch to arrive can legitimately have phase Began. In that case _wasSeen is still false, so the touch is accepted. Likewise, a Began phase that repeats over several ticks without a gap is accepted, because _isMissing is false. An ended phase that arrives after a short gap is also Tracked, so it still goes through the ordinary path and a drop is not thrown away.

The handler supplies the pointer id on every tick, so it could in principle change during a drag. The tracker restarts when the id differs from the one it holds, because a gap measured for one finger says nothing about another. Once it has answered Lost it keeps that answer for the same pointer. Without this, if the mode switch did not take effect at once, the tick after a fresh press would look Tracked and revive the drag.

For a lost pointer I do not call ProcessTouch. There is either no touch at all or one that belongs to another press, and inventing an ended touch could make a handler treat the loss as a deliberate drop. The handler should hear only OnModeDeactivate, which OnDeactivate already calls before clearing the handler. Exit should reach that through the mode manager, the same way a normal end does. This is a visible point of the handler's contract, so the comment on IHandler has to say it, and the description at the top of the file has to list the new way out.

The tracker lives exactly as long as the handler does. OnActivate creates it before subscribing, so it is there for any tick that the input refresh triggers, and OnDeactivate clears it next to the handler. A new drag therefore never inherits a gap from the last one. Update returns early on a null handler, and since the two are set and cleared together, that guard covers the tracker too.

One assumption needs checking: the grace period only runs out if the update signal keeps firing while no finger is down. It probably does, since the present null branch would otherwise rarely run. Nothing about the handler's methods changes, and StartDragModeHelper, which the commands for planting, harvesting and the rest use to begin a drag, keeps its constructor and both methods as they are.

Tests should pin down the boundary and the exceptions: absent data below a quarter of a second keeps the mode active without moving the element, and absent data for that long asks for the main mode. A Began touch after a gap ends the drag without a position or a ProcessTouch call, while the same phase on a pointer never seen before is followed. A Moved touch after a short gap resumes, and a second activation starts with a clean gap.

@@ -2,7 +2,9 @@
  * Runs a drag interaction mode. Activation takes an IHandler, subscribes Update to the touch
  * helper's update signal and runs one tick at once. Each tick moves the handler's draggable
  * element to its pointer's position in the drag-and-drop layer, then returns to the main mode when
- * the handler reports completion or the touch ends or is cancelled. Deactivation notifies the
+ * the handler reports completion or the touch ends or is cancelled. A touch that disappears without
+ * ending is waited for briefly; if it stays away, or a new press takes over its pointer id, the
+ * mode returns to the main mode as well. Deactivation notifies the
  * handler, clears it and unsubscribes. StartDragModeHelper fires a start signal once a touch has
  * moved far enough from where it began.
  */
@@ -29,6 +31,9 @@
 
         private RectTransform _layerTransform;
 
+        // Lives exactly as long as _handler: created on activation, cleared on deactivation.
+        private PointerTracker _pointerTracker;
+
         public GameModeUiInteraction()
         {
 
@@ -78,6 +83,7 @@
             }
 
 			_handler = (IHandler)data;
+            _pointerTracker = new PointerTracker();
             InputManager.TouchHelper.UpdateSignal.add(Update);
 
             // Refreshing input and ticking immediately places the element without waiting for the
@@ -96,11 +102,21 @@
 
             var pointerId = _handler.GetPointerId();
             var touchPoint = InputManager.TouchHelper.GetTouchData(pointerId);
-            // With no touch data for this pointer, the tick is skipped and the mode stays active.
-            if (touchPoint == null)
-            {
-                Debug.Log("shit");
-                return;
+
+            // Unscaled time keeps the wait for a missing touch running while the game is paused.
+            switch (_pointerTracker.Track(pointerId, touchPoint, Time.unscaledTime))
+            {
+                case PointerState.Missing:
+                    // The touch may still come back, so the element stays where it is and the mode
+                    // stays active.
+                    return;
+
+                case PointerState.Lost:
+                    // There is no touch of this drag left to process, so the handler only hears
+                    // about the deactivation.
+                    Debug.LogWarning("GameModeUiInteraction lost the touch of pointer " + pointerId + ", leaving the mode");
+                    Exit();
+                    return;
             }
 
 			SetIconPosition(touchPoint.Position);
@@ -122,7 +138,86 @@
             }
             
             _handler = null;
+            _pointerTracker = null;
             InputManager.TouchHelper.UpdateSignal.remove(Update);
+        }
+
+        private enum PointerState
+        {
+            // The touch belongs to the drag and can be processed.
+            Tracked,
+            // There is no touch at the moment, but it may still come back.
+            Missing,
+            // The touch that carried the drag is gone for good.
+            Lost
+        }
+
+        /// <summary>
+        /// Decides tick by tick whether the touch that carries a drag is still there. One tracker
+        /// serves one activation of the mode.
+        /// </summary>
+        private class PointerTracker
+        {
+            // Seconds a touch may be missing before the drag is given up.
+            private const float MissingGracePeriod = 0.25f;
+
+            private int? _pointerId;
+            private bool _wasSeen;
+            private bool _isMissing;
+            private bool _isLost;
+            private float _missingSince;
+
+            public PointerState Track(int pointerId, TouchData touch, float now)
+            {
+                // A gap measured for one pointer says nothing about another.
+                if (_pointerId != pointerId)
+                {
+                    Restart(pointerId);
+                }
+
+                // A lost drag stays lost, even if a new press brings the same pointer id back.
+                if (_isLost)
+                {
+                    return PointerState.Lost;
+                }
+
+                return touch == null ? TrackGap(now) : TrackTouch(touch);
+            }
+
+            private void Restart(int pointerId)
+            {
+                _pointerId = pointerId;
+                _wasSeen = false;
+                _isMissing = false;
+                _isLost = false;
+            }
+
+            private PointerState TrackGap(float now)
+            {
+                if (!_isMissing)
+                {
+                    _isMissing = true;
+                    _missingSince = now;
+                }
+
+                _isLost = now - _missingSince >= MissingGracePeriod;
+                return _isLost ? PointerState.Lost : PointerState.Missing;
+            }
+
+            private PointerState TrackTouch(TouchData touch)
+            {
+                // Pointer ids are reused: a touch that begins after a gap is a new press and not
+                // the one that carried the drag. The very first touch may begin late, though.
+                if (_wasSeen && _isMissing && touch.Phase == TouchPhase.Began)
+                {
+                    _isLost = true;
+                    return PointerState.Lost;
+                }
+
+                _wasSeen = true;
+                _isMissing = false;
+                return PointerState.Tracked;
+            }
         }
 
 		public class StartDragModeHelper
@@ -174,7 +269,9 @@
 
         /// <summary>
         /// The mode asks the handler which pointer to follow and where to place the element, tells
-        /// it when the mode deactivates, and ends the mode when ProcessTouch returns true.
+        /// it when the mode deactivates, and ends the mode when ProcessTouch returns true. If the
+        /// touch is lost, OnModeDeactivate comes without a last ProcessTouch call for an ended or
+        /// cancelled touch.
         /// </summary>
         public interface IHandler
         {
